An info panel works out its scale and position once, when it opens. If the screen size changes while it is open, because a window is resized or a device rotates, it keeps the old scale and ends up the wrong size and in the wrong place. An open panel should take the scale and position it would have had if opened at the new size, overriding any scale or position set on it from outside. The corner pointer and decoration chosen at opening must stay as they are, and a zero-sized screen must be ignored. Panels that never see a size change must look the same as today.

The scale factor is a local variable in Start. It comes from Screen.height over Screen.width, gets the 1.15 phone correction, is written to transform.localScale, and is then used again in every branch of the anchor switch to compute transform.localPosition. Once Start returns the factor is gone, and the start of Update only deals with closing on release. So nothing reacts when the screen takes another shape under an open panel.

The arithmetic itself is right; the trouble is that it is tied to a single moment. The switch mixes two kinds of work. One is a decision that should be taken once: which corner the panel hangs from and which corner object is turned on. The other is geometry that depends on the current screen. I want to separate these, so that the second can run again without the first.

Concretely, the switch stops writing the position and only records the unscaled offset of the chosen corner. A separate method, ApplyLayout, computes the factor, sets the scale and derives the position from pos and that recorded offset. Start calls it right after the switch, before the ray is registered, and Update calls it when the screen size differs from the one last used.

The obvious alternative is to move the whole body of Start into a method and call that again on resize. I reject it because it would call ArrangePig a second time, which probably makes a fresh random choice, so the decoration could vanish or jump to another side as a window is dragged. It would also register a second ray while the id of the first is overwritten, leaving that one with nobody to stop it.

Running only the switch again is less harmful but still wrong. Its branches call SetActive on the corner objects, so a resize could turn on a corner that other code had hidden in the meantime. Writing nothing but the transform during a new layout means that whatever is shown or hidden at that point stays so.

Keeping the offset rather than choosing it afresh also keeps the picture consistent. The choice depends on the signs of pos.x and pos.y, and pos is a public field that could be given a new value after opening. If the offset were chosen again from a changed pos, the panel might hang from one corner while the object of another is still on. With the stored offset, the corner that was turned on in AnyCorner or Bottom is the corner that sits at pos.

One detail of the switch needs care: it has no default branch. An anchor value it does not handle gets the scale but leaves the position untouched. I do not know that such a value exists, but I want that behaviour kept, so the stored offset is nullable. The centre branch stores zero, which makes the general formula collapse to the scaled pos it uses today, and null means that the position is left alone.

Take a desktop player at 1920 by 1080, AnyCorner, scalePos true, pos (-100, 50) and a topLeftPos of (-200, 150). The height ratio is 0.5625 and the factor 0.761. Both x at most zero and y at least zero hold, so the top left corner is used and the position is (76.1, -76.1). If the window then becomes 1024 by 768, the present code keeps exactly those values. With the new code the ratio is 0.75, the factor about 1.015, and the panel moves to about (101.5, -101.5) at the larger scale, as if it had been opened there.

With scalePos false the difference is not merely proportional, which is why I recompute from the inputs instead of multiplying the old position by the ratio of factors. The same numbers give (52.2, -64.15) at the first size and about (102.93, -102.2) at the second, because only the corner offset scales while pos stays fixed. Recomputing also means that many small resizes in a row accumulate no rounding error.

To detect the change I compare width and height with the pair used for the last layout. Comparing the factor instead would mean running the Device.IsTablet check every frame just to find out that nothing happened, whereas two integer comparisons are trivial. The price is that a resize with the same ratio lays the panel out again needlessly. Normally that yields the very same values, so I accept it.

A width of zero would make the division produce infinity, and a transform given infinite or undefined values is hard to recover from. I think a minimised window may report something like that on some platforms, so an empty size does not count as a change. The last good layout then stays until a real size comes back, and if that is the old size, nothing needs doing. The first layout in Start has no such check, just as today.

The check goes at the top of Update, ahead of the close-on-release test, so a panel that is about to be closed is not laid out after Close has run. The RightBottom branch contains a nested choice that only selects an offset, and since that branch is reduced to recording one, I move the choice into a small helper with the same comparisons. A pos of (30, 0) still gives topRightPos and (0, 0) still gives topLeftPos. The AnyCorner branch keeps its own nesting, because each of its arms also turns on an object.

For callers, the public fields and Close are as before; ServerConnectingPanel, for example, sets IsNonCloseByTouch and subscribes to OnClose, and neither is affected. What is new is that a resize overwrites localScale and localPosition. If some code animates or shifts an open panel by its transform, a resize will put it back at pos. That is probably what one wants, but places that move panels after opening still have to be checked. A value of pos altered after opening also takes effect at that point.

A test should open a panel for each anchor mode at one size and compare scale and position with the present formula, including pos on the axes and scalePos both ways. Then it should change the size and expect the values a freshly opened panel would have. It should also pin down that the active corner and the decoration are unchanged by the resize, that a corner hidden beforehand stays hidden, that a zero width leaves the transform alone, and that frames without a size change do not overwrite a position set from outside.

@@ -64,30 +64,29 @@
     private bool IshitInInfo;
 
     private string CurrentInfoPanelRayID;
+
+    /// <summary>
+    /// Unscaled offset of the corner that sits at pos, chosen once in Start. Zero for the centre
+    /// anchor. Null when the anchor has no placement rule, and then the position is left alone.
+    /// </summary>
+    private Vector3? _cornerOffset;
+
+    /// <summary>
+    /// Screen size that the current scale and position were computed for.
+    /// </summary>
+    private int _layoutWidth, _layoutHeight;
 	
 	// -------------------------------------------- //
 	
 	void Start() 
 	{
-		// Height over width, e.g. 1080/1920 = 0.5625 on a 16:9 landscape screen, which gives koeff
-		// 0.761. A 4:3 screen gives 0.75/0.5625*0.761 ≈ 1.015.
-		float scale = (float) Screen.height / Screen.width;
-		float koeff = scale / 0.5625f * 0.761f;
-		// Phones on other than desktop players get 15% more, e.g. 0.761 becomes about 0.875.
-		if(!Device.IsTablet() && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer)
-		{
-            koeff *= 1.15f;
-		}
-
-		transform.localScale = Vector3.one * koeff;
-		
 		ArrangePig();
 		
 		switch(anchor)
 		{
 		case InfoPanelAnchor.Center:
 			{
-				transform.localPosition = pos*(scalePos ? koeff : 1f);
+				_cornerOffset = Vector3.zero;
 			} break;
 		case InfoPanelAnchor.AnyCorner:
 			{
@@ -125,7 +124,7 @@
 						bottomRightCorner.SetActive(true);
 					}
 				}
-				transform.localPosition = pos*(scalePos ? koeff : 1f) - corner*koeff;
+				_cornerOffset = corner;
 			} break;
 		// The offset still depends on the quadrant of pos, but only the bottom-right corner object
 		// is shown.
@@ -137,30 +136,7 @@
 				
 				bottomRightCorner.SetActive(true);
 				
-				Vector3 corner;
-				if(pos.x <= 0)
-				{
-					if(pos.y >= 0)
-					{
-						corner = topLeftPos;
-					}
-					else
-					{
-						corner = bottomLeftPos;
-					}
-				}
-				else
-				{
-					if(pos.y >= 0)
-					{
-						corner = topRightPos;
-					}
-					else
-					{
-						corner = bottomRightPos;
-					}
-				}
-				transform.localPosition = pos*(scalePos ? koeff : 1f) - corner*koeff;;
+				_cornerOffset = GetQuadrantOffset();
 			} break;
 		// Only the bottom corners are used, picked by the sign of x alone.
 		case InfoPanelAnchor.Bottom:
@@ -181,9 +157,11 @@
 					corner = bottomRightPos;
 					bottomRightCorner.SetActive(true);
 				}
-				transform.localPosition = pos*(scalePos ? koeff : 1f) - corner*koeff;
+				_cornerOffset = corner;
 			} break;
 		}
+
+		ApplyLayout();
 
         // The returned id is needed by Update and Close to move and stop this ray.
         CurrentInfoPanelRayID = RaycastManager.instance.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), null, false, OnInfoPanelRaycast);
@@ -347,8 +325,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales the panel for the current screen and puts the chosen corner at pos. Only the transform
+	/// is touched, so it can run again while the panel is open without changing which corner object
+	/// or decoration is shown.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
+
+		// Height over width, e.g. 1080/1920 = 0.5625 on a 16:9 landscape screen, which gives koeff
+		// 0.761. A 4:3 screen gives 0.75/0.5625*0.761 ≈ 1.015.
+		float scale = (float) _layoutHeight / _layoutWidth;
+		float koeff = scale / 0.5625f * 0.761f;
+		// Phones on other than desktop players get 15% more, e.g. 0.761 becomes about 0.875.
+		if(!Device.IsTablet() && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer)
+		{
+			koeff *= 1.15f;
+		}
+
+		transform.localScale = Vector3.one * koeff;
+
+		if(_cornerOffset.HasValue)
+		{
+			transform.localPosition = pos*(scalePos ? koeff : 1f) - _cornerOffset.Value*koeff;
+		}
+	}
+
+	/// <summary>
+	/// An empty screen size does not count as a change, because no scale can be computed from it.
+	/// </summary>
+	private bool IsScreenSizeChanged()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0) return false;
+
+		return Screen.width != _layoutWidth || Screen.height != _layoutHeight;
+	}
+
+	/// <summary>
+	/// Corner offset for the quadrant of pos. Zero counts as left and as top.
+	/// </summary>
+	private Vector3 GetQuadrantOffset()
+	{
+		if(pos.x <= 0)
+		{
+			return pos.y >= 0 ? topLeftPos : bottomLeftPos;
+		}
+		return pos.y >= 0 ? topRightPos : bottomRightPos;
+	}
+
 	void Update() 
 	{
+		if(IsScreenSizeChanged())
+		{
+			ApplyLayout();
+		}
+
 		if(closeOnRelease && Input.GetMouseButtonUp(0) && !IsNonCloseByTouch)
         {
             Close();
